The authentication page texts repeat themselves in every language. The page caption is written out twice per language, and the Google, Facebook, Microsoft and Apple labels are typed again in each of the four languages although they never differ. Rewording a caption means changing two strings that must stay equal, and correcting a shared label means finding four copies. Please rework this so that each caption is written once per language and each shared label once overall. Every field must keep its name and its present text for every language.

The constructor of SAuthenticationPageConst picks a branch by language, and each branch writes its fields out one by one. Two kinds of repetition stand out. Within a branch, CAPTION and AUTHENTICATION_CAPTION receive the same literal, typed twice. Across branches, the labels for Google, Facebook, Microsoft and Apple are typed four times with identical text. The comments on the fields already admit both facts, and the first one even warns that a wording change means touching both caption fields in each language.

That warning is what I want to make unnecessary. Nothing ties the two captions together today except the care of whoever types them. If someone changes the Russian CAPTION and overlooks the line two rows below, the code still compiles and the page carries two different headings. The shared labels have the same weakness at a larger scale: sixteen assignments express four facts, and a typo in one of them shows up in one language only.

What really varies by language is smaller than the branches suggest: one caption, the labels for VK, OK, Yandex and Mail.ru, the name of the internal sign-in option, and the two messages. I would like each branch to state that and nothing else. Reading a branch should then tell me what is particular to the language, without comparing it against three neighbours to learn which lines matter.

I settle on two private methods. SetCaptions takes one text and puts it into both caption fields. SetExternalLabels takes the four labels that vary and sets all eight external label fields, with the four fixed names written in its body. Each branch calls both, then goes on assigning INTERNAL_AUTHENTICATION and the two messages directly, as it does now. Those three have no duplicate to remove, so wrapping them as well would only add indirection.

The most obvious alternative is to assign the four shared labels once at the top of the constructor, before the language is tested. It is shorter, but it shifts behaviour slightly: for an unsupported value, those fields would be filled before CExceptionService.SystemExceptionThrow is reached. That call presumably throws, in which case nobody could see the difference, but I would rather not depend on it. With the methods called from inside the branches, the fallback path still assigns nothing at all.

Another option is to turn the shared labels into const or static members, or to make AUTHENTICATION_CAPTION a property that returns CAPTION. Both change the public shape of the class. A const cannot be read through an instance, and a field that becomes a property breaks binary compatibility and any reflection over fields. The class is built in CConstManager as new SAuthenticationPageConst(iLanguage) and kept in a static field there, so its members are probably read through that instance in other places. Keeping every one a plain public string field avoids the question.

I also consider a table keyed by language. It would remove the branching, but it needs a new data type and a different way of reporting an unsupported language, which is far more than this repetition justifies. The if chain is clear enough once its branches are short, and the tests on iLanguage can stay exactly as they are.

SetExternalLabels has one risk of its own: four string parameters in a row are easy to swap without the compiler noticing. For that reason the calls use named arguments, iVK, iOK, iYandex and iMailRu, so each label still sits beside the name of the service it belongs to. The names follow the prefix that iLanguage already uses. Named arguments need C# 4 or later, which is probably no constraint for this project, though the configured language version is worth a glance.

Take LanguagesEnum.Russian as an example. Today CAPTION and AUTHENTICATION_CAPTION are each assigned "авторизация" by their own line, EXTERNAL_AUTHENTICATION_VK gets "ВКонтакте", and EXTERNAL_AUTHENTICATION_GOOGLE gets "Google" from a literal inside the Russian branch. With the new code, "авторизация" is passed once and lands in both caption fields, "ВКонтакте" arrives through iVK, and "Google" comes from the single literal in SetExternalLabels. The resulting values are identical.

Italian is the case to watch, because its texts are unfinished. Today both captions are "???", the VK and OK labels are "???", EXTERNAL_AUTHENTICATION_YANDEX is "Yandex" in Latin letters, and EXTERNAL_AUTHENTICATION_MAILRU is "Mail.ru". All of that passes through unchanged. Supplying real Italian wording is a separate matter that needs someone who knows the language, and mixing it in here would blur the claim that no text moves. It does become easier later, since the caption will need filling in only once.

The Yandex and Mail.ru labels also show where sharing has to stop. Mail.ru reads the same in Russian, Ukrainian and Italian, and Яндекс is the same in Russian and Ukrainian, which makes it tempting to treat them as fixed too. The Spanish branch gives both a different value, and Italian spells Yandex its own way, so they really do belong to the language. They stay parameters, and the method stores whatever it is given without inspecting it.

The comments have to follow the code. The one on the captions would become false, since the wording will no longer be edited in two fields, so it should say that one text per language fills both. The one on the provider labels should say that the four common names are now written in a single place. The header says every branch assigns all thirteen fields, which stays true in effect, but it should mention that part of the work goes through the two methods.

A useful test builds one instance for each of the four languages and compares all thirteen fields with the literals that stand in the branches today, Italian question marks included. That pins down the claim that nothing visible changes, and it would catch a swapped label in SetExternalLabels, the likeliest slip here. A second check that CAPTION equals AUTHENTICATION_CAPTION for every language is cheap. A value outside the four should still end up in SystemExceptionThrow with the same arguments, because that line is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the authentication page texts as public string fields, filled once by the constructor for
  * the language passed in. Callers create one instance per language and read the fields directly.
- * Each of the four supported language branches assigns all thirteen fields. Any other language
+ * Each of the four supported language branches sets all thirteen fields, the captions and the
+ * external sign-in labels through two private methods. Any other language
  * value goes to CExceptionService.SystemExceptionThrow instead of assigning them.
  */
 using GalroRio;
@@ -11,14 +12,15 @@
     public class SAuthenticationPageConst
     {
         /// <summary>
-        /// CAPTION and AUTHENTICATION_CAPTION get identical text in every branch, so changing that
-        /// wording means editing both fields in each language.
+        /// CAPTION and AUTHENTICATION_CAPTION always hold identical text: each language states it
+        /// once and SetCaptions fills both fields.
         /// </summary>
         public string         CAPTION;
         public string         AUTHENTICATION_CAPTION;
         /// <summary>
         /// One label per external sign-in option. The GOOGLE, FACEBOOK, MICROSOFT and APPLE fields
-        /// hold the same text in all four branches, while the remaining labels vary by language.
+        /// hold the same text for all four languages and get it in SetExternalLabels, while the
+        /// remaining labels vary by language.
         /// </summary>
         public string         EXTERNAL_AUTHENTICATION_GOOGLE;
         public string         EXTERNAL_AUTHENTICATION_FACEBOOK;
@@ -49,72 +51,36 @@
         {
             if (iLanguage == LanguagesEnum.Russian)
             {
-                CAPTION                         = "авторизация";
+                SetCaptions("авторизация");
 
-                AUTHENTICATION_CAPTION          = "авторизация";
-
-                EXTERNAL_AUTHENTICATION_GOOGLE  = "Google";
-                EXTERNAL_AUTHENTICATION_FACEBOOK= "Facebook";
-                EXTERNAL_AUTHENTICATION_VK      = "ВКонтакте";
-                EXTERNAL_AUTHENTICATION_MICROSOFT="Microsoft";
-                EXTERNAL_AUTHENTICATION_OK      = "Одноклассники";
-                EXTERNAL_AUTHENTICATION_YANDEX  = "Яндекс";
-                EXTERNAL_AUTHENTICATION_MAILRU  = "Mail.ru";
-                EXTERNAL_AUTHENTICATION_APPLE  = "Apple";
+                SetExternalLabels(iVK: "ВКонтакте", iOK: "Одноклассники", iYandex: "Яндекс", iMailRu: "Mail.ru");
                 INTERNAL_AUTHENTICATION         = "Полиглот";
                 EXTERNAL_AUTHENTICATION_FAILED  = "В процессе аутентификации произошла ошибка. Пожалуйста, убедитесь в наличии доступа к интернету и попробуйте снова.";
                 EXTERNAL_AUTHENTICATION_INACTIVE= "Аутентификация для данного пользователя заблокирована. Пожалуйста, обратитесь к администрации приложения.";
             }
             else if (iLanguage == LanguagesEnum.Ukrainian)
             {
-                CAPTION                         = "авторизація";
+                SetCaptions("авторизація");
 
-                AUTHENTICATION_CAPTION          = "авторизація";
-
-                EXTERNAL_AUTHENTICATION_GOOGLE  = "Google";
-                EXTERNAL_AUTHENTICATION_FACEBOOK= "Facebook";
-                EXTERNAL_AUTHENTICATION_VK      = "Вконтакті";
-                EXTERNAL_AUTHENTICATION_MICROSOFT="Microsoft";
-                EXTERNAL_AUTHENTICATION_OK      = "Однокласники";
-                EXTERNAL_AUTHENTICATION_YANDEX  = "Яндекс";
-                EXTERNAL_AUTHENTICATION_MAILRU  = "Mail.ru";
-                EXTERNAL_AUTHENTICATION_APPLE  = "Apple";
+                SetExternalLabels(iVK: "Вконтакті", iOK: "Однокласники", iYandex: "Яндекс", iMailRu: "Mail.ru");
                 INTERNAL_AUTHENTICATION         = "Поліглот";
                 EXTERNAL_AUTHENTICATION_FAILED  = "У процесі аутентифікації сталася помилка. Будь ласка, переконайтеся в наявності доступу до інтернету і спробуйте знову.";
                 EXTERNAL_AUTHENTICATION_INACTIVE= "Аутентифікація для даного користувача заблокована. Будь ласка, зверніться до адміністрації додатки.";
             }
             else if (iLanguage == LanguagesEnum.Spanish)
             {
-                CAPTION                         = "autorización";
+                SetCaptions("autorización");
 
-                AUTHENTICATION_CAPTION          = "autorización";
-
-                EXTERNAL_AUTHENTICATION_GOOGLE  = "Google";
-                EXTERNAL_AUTHENTICATION_FACEBOOK= "Facebook";
-                EXTERNAL_AUTHENTICATION_VK      = "";
-                EXTERNAL_AUTHENTICATION_MICROSOFT="Microsoft";
-                EXTERNAL_AUTHENTICATION_OK      = "";
-                EXTERNAL_AUTHENTICATION_YANDEX  = "";
-                EXTERNAL_AUTHENTICATION_MAILRU  = "";
-                EXTERNAL_AUTHENTICATION_APPLE  = "Apple";
+                SetExternalLabels(iVK: "", iOK: "", iYandex: "", iMailRu: "");
                 INTERNAL_AUTHENTICATION         = "Políglota";
                 EXTERNAL_AUTHENTICATION_FAILED  = "E produjo un error al autenticar. Asegúrate de tener acceso a Internet y vuelve a intentarlo.";
                 EXTERNAL_AUTHENTICATION_INACTIVE= "La autenticación para este usuario está bloqueada. Por favor, póngase en contacto con la administración de la aplicación.";
             }
             else if (iLanguage == LanguagesEnum.Italian)
             {
-                CAPTION                         = "???";
+                SetCaptions("???");
 
-                AUTHENTICATION_CAPTION          = "???";
-
-                EXTERNAL_AUTHENTICATION_GOOGLE  = "Google";
-                EXTERNAL_AUTHENTICATION_FACEBOOK= "Facebook";
-                EXTERNAL_AUTHENTICATION_VK      = "???";
-                EXTERNAL_AUTHENTICATION_MICROSOFT="Microsoft";
-                EXTERNAL_AUTHENTICATION_OK      = "???";
-                EXTERNAL_AUTHENTICATION_YANDEX  = "Yandex";
-                EXTERNAL_AUTHENTICATION_MAILRU  = "Mail.ru";
-                EXTERNAL_AUTHENTICATION_APPLE  = "Apple";
+                SetExternalLabels(iVK: "???", iOK: "???", iYandex: "Yandex", iMailRu: "Mail.ru");
                 INTERNAL_AUTHENTICATION         = "???";
                 EXTERNAL_AUTHENTICATION_FAILED  = "???";
                 EXTERNAL_AUTHENTICATION_INACTIVE= "???";
@@ -122,5 +88,30 @@
             else
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
         }
+
+        /// <summary>
+        /// Puts the one caption text of a language into both caption fields.
+        /// </summary>
+        private void SetCaptions(string iCaption)
+        {
+            CAPTION                         = iCaption;
+            AUTHENTICATION_CAPTION          = iCaption;
+        }
+
+        /// <summary>
+        /// Sets all eight external sign-in labels. The parameters are the labels that vary by
+        /// language; the other four are the same for every language and are written only here.
+        /// </summary>
+        private void SetExternalLabels(string iVK, string iOK, string iYandex, string iMailRu)
+        {
+            EXTERNAL_AUTHENTICATION_GOOGLE  = "Google";
+            EXTERNAL_AUTHENTICATION_FACEBOOK= "Facebook";
+            EXTERNAL_AUTHENTICATION_VK      = iVK;
+            EXTERNAL_AUTHENTICATION_MICROSOFT="Microsoft";
+            EXTERNAL_AUTHENTICATION_OK      = iOK;
+            EXTERNAL_AUTHENTICATION_YANDEX  = iYandex;
+            EXTERNAL_AUTHENTICATION_MAILRU  = iMailRu;
+            EXTERNAL_AUTHENTICATION_APPLE   = "Apple";
+        }
     }
 }
